The "Lines, Fonts, Colors" dialog shows each line's font and colour only inside its own text box, on the text box's normal white background. The custom background colour is never shown anywhere: picking one just ticks the check box. The smoothing choice is also invisible. A user has to close the dialog and wait for a popup to see whether a pale line is readable on the chosen background, or what "Single bit, grid fit" looks like. The dialog should show all four lines together, with their fonts and colours, on the chosen background and with the chosen smoothing. The preview should update as the user edits.

Today the dialog mirrors a line's settings only through the text boxes. SetLine stores the font and colour at the line's index in LineFonts and LineColors. It then puts the same font on LineTexts[Index].Font and the same colour on ForeColor. That gives some feedback, but only against each text box's own background. The three settings that shape the popup as a whole have no visual effect in the dialog. BGColorButton_Click stores the colour in BGColor and ticks CustomBGCheck, and nothing shows the colour. Changing AAMethodCombo changes nothing on screen. The check box can be unticked with no visible result.

Two examples show the gap. Say the caller sets AAMethodCombo.SelectedIndex to 3, which is "ClearType, grid fit". The user switches it to 4, "Single bit, grid fit". The dialog looks exactly the same before and after, because nothing in it renders text with a chosen hint. Or say the user picks a dark navy background while line 2 is a dark grey. The text boxes still show dark grey on white, which looks fine, and the user only finds out the line is unreadable when a popup appears.

I want one preview area under the smoothing combo that draws the four lines as a stack. Each line uses its own font and colour. The area is filled with BGColor when CustomBGCheck is ticked, and text is drawn with a TextRenderingHint that matches the combo. That puts everything the dialog edits into one picture. The text boxes keep their current job as edit fields that also echo their own line's font and colour, so SetLine's contract and the comment about it stay true.

The code suggests a cheaper option: set each text box's BackColor to BGColor when the check box is ticked. I reject it for three reasons. It does nothing for smoothing, because a TextBox draws with the system's own text rendering and has no TextRenderingHint. It shows the lines apart from each other, when the point is to see their relative sizes together. It would also make the edit fields hard to use when the background is dark and a line colour is similar to it. A Panel with a Paint handler that draws with Graphics.DrawString can take the hint, the fill and the fonts directly. It needs nothing beyond System.Drawing and System.Windows.Forms, plus System.Drawing.Text for TextRenderingHint, which I import.

The map from combo index to hint follows the combo's item texts exactly. Index 1 is "Anti-alias, grid fit" and maps to AntiAliasGridFit. Index 2 is "Anti-alias" and maps to AntiAlias. Index 3 is "ClearType, grid fit" and maps to ClearTypeGridFit. Index 4 is "Single bit, grid fit" and maps to SingleBitPerPixelGridFit. Index 0, "System default", maps to SystemDefault, and so does anything outside 1..4. That covers -1, which SelectedIndex returns when nothing is selected. With the two examples above, index 3 now gives ClearTypeGridFit in the preview and index 4 gives SingleBitPerPixelGridFit. Switching between them visibly changes the drawn text. The navy fill under the grey line is on screen as soon as the colour dialog closes.

The preview has to repaint whenever anything it shows changes, so one handler that only invalidates the panel serves the text boxes, the check box and the combo. Typing in a line's text box changes what is drawn. I hook each box's TextChanged in the constructor, looping over LineTexts right after that array is built. The existing comment about InitializeComponent already explains why that is the right place. CustomBGCheck.CheckedChanged and AAMethodCombo.SelectedIndexChanged are hooked in InitializeComponent, in the same style as the button Click handlers there.

SetLine invalidates the panel after updating the arrays. That covers the caller's setup calls, the font button and the colour button with one line.

BGColorButton_Click needs its own invalidate. Setting CustomBGCheck.Checked to true raises CheckedChanged only if the box was unticked. If the box was already ticked, the new colour would otherwise not show until the next repaint.

Setup order matters. The handlers can fire before the form is shown, because the caller sets Text, Checked and SelectedIndex between construction and ShowDialog. All controls, the panel included, are created at the top of InitializeComponent, before any of these values can change. Invalidate on a panel whose handle does not exist yet does nothing harmful. The first real paint happens once the form is shown, by which point the caller has filled everything.

The Paint handler has to tolerate a partly filled dialog. A caller that sets the texts but never calls SetLine for some index leaves null in LineFonts and Color.Empty in LineColors, since those are the array defaults. For a null font I fall back to the panel's own Font. For an empty colour I fall back to the panel's ForeColor, because a brush of Color.Empty would draw nothing. Likewise, if the box is ticked but BGColor is still Color.Empty, I clear to the panel's BackColor rather than to transparent black. The known caller fills all four lines through SetLine and builds BGColor with ColorTranslator.FromWin32, so these fallbacks should rarely apply.

The preview draws the pattern text as typed, not the evaluated text, since the dialog has no track to format against. That is enough to judge fonts, colours, background and smoothing. Each line advances by its font's GetHeight for the panel's Graphics, so a 20-point line takes more room than an 8-point one, as it should. Empty lines still take a line's height, so line 3 stays in the same place whether or not line 2 is empty.

The panel is 360 by 96 pixels, sitting at x 80 in line with the other fields. Very large fonts will be clipped at the bottom or right edge. That is acceptable for a preview and still shows which line is oversized.

Making room means moving OK and Cancel from y 216 down to y 312 and growing the client area from 448 by 248 to 448 by 344. I also add a "Preview:" label at the left, lined up like the other labels. The label and the panel need Controls.Add entries; I place them before the two buttons so the control order follows the layout. Neither new control takes focus, so the tab order of the existing fields and buttons does not change.

The file's header comment describes how the dialog keeps each line visible, so I extend it with one sentence about the preview.

The public surface does not change. LineTexts, LineFonts, LineColors, BGColor, SetLine, the check box and the combo behave as before. The caller's reads after OK see the same values, and the modal test that opens the dialog still finds the same type.

A test should set SelectedIndex on the combo and tick and untick the check box, checking that nothing throws before the form is shown. It should show the dialog with one line left without a SetLine call, to exercise the null-font fallback. It should also check that OK still returns the edited LineFonts and LineColors unchanged by the preview.

@@ -3,10 +3,12 @@
  * check box and the combo before ShowDialog, and reads them back after OK. Each line's font and
  * colour are kept in LineFonts and LineColors at the line's index, and SetLine keeps that line's
  * text box showing them. The font buttons share one handler and the colour buttons another, and
- * each finds the line index from the sender.
+ * each finds the line index from the sender. A preview under the smoothing combo draws the four
+ * lines together on the chosen background with the chosen smoothing, and repaints on any change.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace foo_ui_please
@@ -43,6 +45,8 @@
 		private System.Windows.Forms.Button CancelButton2;
 		private System.Windows.Forms.FontDialog fontDialog1;
 		private System.Windows.Forms.ColorDialog colorDialog1;
+		private System.Windows.Forms.Label PreviewLabel;
+		private System.Windows.Forms.Panel PreviewPanel;
 
 		public TextBox[] LineTexts;
 		public Font[] LineFonts = new Font[4];
@@ -55,6 +59,11 @@
 			// Must come after InitializeComponent, because before it runs the four text box fields
 			// are still null.
 			LineTexts = new TextBox[] { Line1Text, Line2Text, Line3Text, Line4Text };
+			// The preview follows each line's text as it is typed.
+			foreach (TextBox LineText in LineTexts)
+			{
+				LineText.TextChanged += new System.EventHandler(this.Preview_Changed);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -86,6 +95,8 @@
 			this.CancelButton2 = new System.Windows.Forms.Button();
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+			this.PreviewLabel = new System.Windows.Forms.Label();
+			this.PreviewPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// LineLabel1
@@ -242,6 +253,7 @@
 			this.CustomBGCheck.Size = new System.Drawing.Size(232, 22);
 			this.CustomBGCheck.TabIndex = 13;
 			this.CustomBGCheck.Text = "Custom background";
+			this.CustomBGCheck.CheckedChanged += new System.EventHandler(this.Preview_Changed);
 			// 
 			// BGColorButton
 			// 
@@ -273,11 +285,28 @@
 			this.AAMethodCombo.Name = "AAMethodCombo";
 			this.AAMethodCombo.Size = new System.Drawing.Size(232, 21);
 			this.AAMethodCombo.TabIndex = 15;
+			this.AAMethodCombo.SelectedIndexChanged += new System.EventHandler(this.Preview_Changed);
+			// 
+			// PreviewLabel
+			// 
+			this.PreviewLabel.Location = new System.Drawing.Point(8, 211);
+			this.PreviewLabel.Name = "PreviewLabel";
+			this.PreviewLabel.Size = new System.Drawing.Size(64, 16);
+			this.PreviewLabel.Text = "Preview:";
+			this.PreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// PreviewPanel
+			// 
+			this.PreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.PreviewPanel.Location = new System.Drawing.Point(80, 208);
+			this.PreviewPanel.Name = "PreviewPanel";
+			this.PreviewPanel.Size = new System.Drawing.Size(360, 96);
+			this.PreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPanel_Paint);
 			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(304, 216);
+			this.OKButton.Location = new System.Drawing.Point(304, 312);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(64, 24);
 			this.OKButton.TabIndex = 16;
@@ -286,7 +315,7 @@
 			// CancelButton2
 			// 
 			this.CancelButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelButton2.Location = new System.Drawing.Point(376, 216);
+			this.CancelButton2.Location = new System.Drawing.Point(376, 312);
 			this.CancelButton2.Name = "CancelButton2";
 			this.CancelButton2.Size = new System.Drawing.Size(64, 24);
 			this.CancelButton2.TabIndex = 17;
@@ -296,7 +325,7 @@
 			// 
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.CancelButton2;
-			this.ClientSize = new System.Drawing.Size(448, 248);
+			this.ClientSize = new System.Drawing.Size(448, 344);
 			this.Controls.Add(this.LineLabel1);
 			this.Controls.Add(this.Line1Text);
 			this.Controls.Add(this.Line1Font);
@@ -319,6 +348,8 @@
 			this.Controls.Add(this.BGColorButton);
 			this.Controls.Add(this.AAMethodLabel);
 			this.Controls.Add(this.AAMethodCombo);
+			this.Controls.Add(this.PreviewLabel);
+			this.Controls.Add(this.PreviewPanel);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancelButton2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -340,6 +371,7 @@
 			LineColors[Index] = LineColor;
 			LineTexts[Index].Font = LineFont;
 			LineTexts[Index].ForeColor = LineColor;
+			PreviewPanel.Invalidate();
 		}
 
 		private void FontButton_Click(object sender, System.EventArgs e)
@@ -374,6 +406,46 @@
 				// Choosing a background colour also ticks the check box, since FillPopUp only uses
 				// CustomBG when IsCustomBG is set.
 				CustomBGCheck.Checked = true;
+				// Checked only raises CheckedChanged when it was clear, so repaint for the new colour.
+				PreviewPanel.Invalidate();
+			}
+		}
+
+		private void Preview_Changed(object sender, System.EventArgs e)
+		{
+			PreviewPanel.Invalidate();
+		}
+
+		/// <summary>The smoothing for an AAMethodCombo index, in the order of its items.</summary>
+		private static TextRenderingHint PreviewHint(int AAMethod)
+		{
+			switch (AAMethod)
+			{
+				case 1: return TextRenderingHint.AntiAliasGridFit;
+				case 2: return TextRenderingHint.AntiAlias;
+				case 3: return TextRenderingHint.ClearTypeGridFit;
+				case 4: return TextRenderingHint.SingleBitPerPixelGridFit;
+				default: return TextRenderingHint.SystemDefault;
+			}
+		}
+
+		private void PreviewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			bool UseBG = CustomBGCheck.Checked && !BGColor.IsEmpty;
+			g.Clear(UseBG ? BGColor : PreviewPanel.BackColor);
+			g.TextRenderingHint = PreviewHint(AAMethodCombo.SelectedIndex);
+			float Y = 2;
+			for (int Index = 0; Index < LineTexts.Length; Index++)
+			{
+				// A line the caller never passed to SetLine falls back to the panel's own font and colour.
+				Font LineFont = LineFonts[Index] != null ? LineFonts[Index] : PreviewPanel.Font;
+				Color LineColor = LineColors[Index].IsEmpty ? PreviewPanel.ForeColor : LineColors[Index];
+				using (SolidBrush Brush = new SolidBrush(LineColor))
+				{
+					g.DrawString(LineTexts[Index].Text, LineFont, Brush, 4, Y);
+				}
+				Y += LineFont.GetHeight(g);
 			}
 		}
 	}
